The tracker can answer which views contain a given feature class, but not the opposite question. Code that starts from a view has no way to learn which of the tracked feature classes that view contains, short of asking about every feature class in turn.

Let callers ask by view name and get the names of the tracked feature classes inside it. View names should match regardless of case, and the names come back upper-cased, like the view names today. A view that contains no tracked feature class should give null. Existing lookups must keep their present results.

The tracker holds one map, fcToContainerViews, keyed by upper-cased feature class name, with a set of upper-cased view names as the value. Tracking fills it one view at a time through fcToContainerViews[fcNameU].Add(viewNameU), and GetViewNames hands back the set for one feature class. Everything runs in one direction: a feature class goes in and views come out.

The relationship itself has two ends, though, and at the moment of that Add both names are at hand. Only one direction is kept in a form that can be looked up. Someone holding a view name would have to know every tracked feature class, call GetViewNames for each and test the returned set. The highlighter, which creates the tracker and calls GetViewNames, works from feature class names, so it gets what it needs today. The gap shows for code that begins with a view.

Take an example. Suppose "Pipe" is tracked and its views come back as "V_Water", "v_water" and "V_All". Under the present lines the map holds PIPE with V_WATER and V_ALL, the two spellings having collapsed. Asking about "V_Water" can only go through GetViewNames, which treats it as a feature class name and returns null unless a feature class happens to have that name. With the new lookup, GetFeatureClassNames("v_Water") gives a set holding PIPE. If "Valve" is then tracked and sits only in "V_All", asking for "V_All" gives PIPE and VALVE, while "V_Water" still gives just PIPE.

The simplest alternative is to keep the single map and scan it on each question, collecting every key whose set contains the view. That needs no second structure, but it has a drawback the code itself points to: GetViewNames returns the stored set, so a caller who changes that set changes the map. A scan would then report the altered relationship rather than what was recorded during tracking. It would also walk every tracked feature class for each view asked about. I prefer a second map, viewToFeatureClasses, filled in the same loop as the first, so both directions come from the same pair of names.

A second map brings an obligation: the two have to agree after tracking. Putting the reverse insertion directly beside the existing Add is the best way to ensure that, since no view can be recorded in one map without the other. The first time a view turns up, its set is created; after that, feature classes join the existing set. When two spellings of a view arrive for the same feature class, the second pass finds the set already there and the add has no effect, because the set already holds that name.

What remains is the case where a caller edits the set from GetViewNames. I don't want to change what that method returns, because callers get the live set today and some may depend on it. Such an edit therefore won't reach the reverse map, and the comment above that return should say so. For the new method I return a copy instead. Nobody relies on live behaviour there yet, so there is no reason to let a caller disturb the tracker's own data.

Unknown views need a defined answer. GetViewNames returns null for a feature class that isn't registered, and following that convention is less surprising than returning an empty set from one method and null from the other. The meaning differs slightly, however: null here says that no tracked feature class is in the view, not that the view is empty, because the tracker only knows the feature classes it was told about. The documentation has to state that, or someone will read null as a fact about the schema.

Case handling must be the same on both sides. The reverse map's keys are the viewNameU values, so the lookup has to apply ToUpper in the same way. The comment at the top of TrackByFeatureClassName names only GetViewNames as sharing that conversion, and it becomes incomplete once a third method depends on it, so it has to mention the new one too. Feature class names come back upper-cased, since that is the form the tracker keeps; I see no need to remember the original spelling, as view names are already returned the same way.

A test should track two feature classes that share one view and check that the shared view gives both names while an unshared view gives only its own. It should ask with mixed case, feed in two spellings of one view, and confirm null for a view nobody has mentioned. It should also change a returned set and ask again, to pin down that the copy protects the tracker. Finally, it should check that GetViewNames gives the same sets as before.

@@ -9,6 +9,9 @@
     {
         #region Private member fields
         private Dictionary<string, HashSet<string>> fcToContainerViews;
+        // The same relationship seen from the other end: view name to the tracked feature classes
+        // that the view contains. Filled together with fcToContainerViews.
+        private Dictionary<string, HashSet<string>> viewToFeatureClasses;
         private Views viewUtil; 
         #endregion
 
@@ -21,6 +24,7 @@
         {
             viewUtil = new Views(connection);
             fcToContainerViews = new Dictionary<string, HashSet<string>>();
+            viewToFeatureClasses = new Dictionary<string, HashSet<string>>();
         } 
         #endregion
 
@@ -31,8 +35,8 @@
         /// </summary>
         internal void TrackByFeatureClassName(string featureClassName)
         {
-            // Keys are upper-cased here and in GetViewNames so lookups ignore case; both must use
-            // the same conversion.
+            // Keys are upper-cased here, in GetViewNames and in GetFeatureClassNames so lookups
+            // ignore case; all of them must use the same conversion.
             string fcNameU = featureClassName.ToUpper();
             //---------------------------------------------------
             // If the featureClassName has already been marked
@@ -59,7 +63,37 @@
                 // View names differing only by case collapse into one entry.
                 string viewNameU = viewName.ToUpper();
                 fcToContainerViews[fcNameU].Add(viewNameU);
+                //---------------------------------------------------
+                // Record the opposite direction as well. A view may
+                // contain several of the tracked feature classes.
+                //---------------------------------------------------
+                HashSet<string> featureClasses;
+                if (!viewToFeatureClasses.TryGetValue(viewNameU, out featureClasses))
+                {
+                    featureClasses = new HashSet<string>();
+                    viewToFeatureClasses.Add(viewNameU, featureClasses);
+                }
+                featureClasses.Add(fcNameU);
             }
+        }
+
+        /// <summary>
+        /// Given a view name, return a list of the tracked feature class names that the view contains.
+        /// The names are upper-cased. Feature classes that have not been tracked are never included.
+        /// </summary>
+        internal HashSet<string> GetFeatureClassNames(string viewName)
+        {
+            string viewNameU = viewName.ToUpper();
+            //---------------------------------------------------
+            // If no tracked feature class is contained in the
+            // view, return null. The view may still contain
+            // feature classes that are not tracked.
+            //---------------------------------------------------
+            HashSet<string> featureClasses;
+            if (!viewToFeatureClasses.TryGetValue(viewNameU, out featureClasses))
+                return null;
+            // Return a copy, so a caller's changes do not alter what is tracked.
+            return new HashSet<string>(featureClasses);
         }
 
         /// <summary>
@@ -74,7 +108,8 @@
             //---------------------------------------------------
             if (!fcToContainerViews.ContainsKey(fcNameU))
                 return null;
-            // This is the stored set itself, so a caller's changes alter what is tracked.
+            // This is the stored set itself, so a caller's changes alter what is tracked for this
+            // feature class. They do not reach the answers of GetFeatureClassNames.
             return fcToContainerViews[fcNameU];            
         }
         #endregion
